When a WMI class does not exist or a query is refused, WMIClass and WMISearcher still return normally. The error only appears later, in whatever code first touches the result, and the helper never logs it. WMIExist can also fail while listing subclasses without logging anything, although the file header promises that failing methods log and rethrow.

Make these failures surface in the method that was asked, logged and rethrown as the same exceptions. WMISearcher may wait for its query to finish. WMIClass with an empty class name must keep returning an object, and successful results must stay the same.

The header makes a promise: each method that fails logs the error and rethrows it. Three methods do not fully keep it. The cause is the same in all of them: System.Management does much of its work lazily, so creating a wrapper object or asking for a collection is not the same as talking to the server about it. A try block around the creation alone guards very little.

WMIClass shows this most plainly. It sets the class name on the path, connects a scope, constructs a ManagementClass and returns it. The constructor does not fetch the class definition; that happens when somebody first reads a property or calls a method. The connection is therefore checked inside the method, but the existence of the class is not, and the catch block never sees a wrong name.

Take a reachable host and the name "Win32_Shares", where the real class is Win32_Share. Under the present lines WMIClass returns an object that looks healthy, and the ManagementException for a class that is not found comes out of the caller's first use of it. With an explicit Get before the return, the same name throws that exception inside the try, so it passes through the existing catch and on to the caller. With "Win32_Share" both versions return a usable ManagementClass; the new one has simply loaded its definition already.

One input needs care. An empty class name does not refer to any existing class, and a caller may pass one to obtain a blank class or a handle on the namespace. Today that returns an object without any fetch. I do not want to start asking the server for a class with no name, so the fetch runs only when the name is neither null nor empty. That input then behaves exactly as it does now, and a comment says why the condition is there.

WMISearcher has the same weakness in another form. It calls Get on a searcher built with default options, and the default for ReturnImmediately is true. The call comes back before the query has been carried out, and a bad query is reported when the collection is enumerated. The return statement sits inside a try, which suggests that query errors are covered, yet by the time they occur the method has already finished.

For example, an ObjectQuery with the text "SELECT * FROM Win32_Shares" currently gives back a ManagementObjectCollection, and the error appears at the caller's foreach or Count. If ReturnImmediately is false, the searcher's Get waits for the query and throws on that text, so the failure happens within the try. A valid query such as "SELECT * FROM Win32_Share" still returns a collection with the same objects in it. I set only this one option and leave the others at their defaults, so the collection stays rewindable and a caller can still count it and then loop over it.

I considered forcing the query by reading Count, or by copying the results into a list. Reading Count walks the entire collection merely to provoke an error, and a list would change the return type or need a second collection type. The option exists for this purpose and leaves the signature alone. The price is that the caller waits for the whole query before the first object arrives, which could be felt on a large query. Total work should be about the same, and the task accepts the wait. Objects are still transferred while the caller loops, so a connection lost at that point can still fail there; the new summary says so rather than promising too much.

WMIExist is different because it consumes its own enumeration. It has no try at all, so an exception from GetSubclasses or from the foreach leaves the method without a log entry of its own. Here I do not need to change how the subclasses are read. Putting the body inside a try with the same catch shape is enough, provided the loop is inside as well, since that is where the lazy reads happen. Waiting for the complete list first would only make the early return on a match less useful.

The answers of WMIExist must not move. A matching __Class still gives true at once, compared without regard to case, and running out of subclasses still gives false. I also keep a failure distinct from an answer: turning an interrupted listing into false would tell the caller that a class is absent when nobody knows that. The exception is rethrown with a bare throw, which preserves its type and stack trace.

There is a small side effect in the log. WMIExist calls WMIScope from inside its new try, and the WMIScope failure is, by the header's rule, already logged there. A host that cannot be reached will therefore leave two entries for one WMIExist call. WMIClass and WMISearcher already call WMIScope from within their own try blocks, so this matches their pattern, and the second entry tells which operation was under way. I prefer that to giving one method a special arrangement.

Callers get the same exception types, only sooner. Code that wraps both the helper call and the use of its result should see no difference. Code that catches only around the later use would now miss the error, so it is worth checking whether any caller probes for a class by calling WMIClass and then handling the failure afterwards. WMIExist looks like the intended tool for that question, so I expect such callers to be rare, but that is an inference.

Tests need a machine with WMI, so they are probably integration tests against the local namespace. They should pin down that WMIClass throws for an unknown name and returns for an empty one, that WMISearcher throws from the call itself for an unknown class, and that a good query can be enumerated twice. For WMIExist, a known direct subclass in altered case should give true and an unknown name false. The comments need to follow too, because the header and the summaries are where a reader learns when each method touches the server.

@@ -4,7 +4,9 @@
  * WMIClass, WMISearcher and WMIExist each call WMIScope, which connects a new scope with
  * packet-level authentication, impersonation and a fifteen-minute timeout. Credentials come from
  * the server only when its user name is not empty. Each method that fails logs the error and
- * rethrows it.
+ * rethrows it. WMI reads lazily by default, so WMIObject and WMIClass fetch at once, WMISearcher
+ * waits for its query to finish and WMIExist reads its list inside its own try: a missing class
+ * or a refused query fails in the method that asked for it and not later in the caller.
  */
 using SOLDERALog;
 using System;
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Sets the class name on the caller's path object itself, so the caller sees that change
-        /// after the call returns.
+        /// after the call returns. Get fetches the class definition at once, so a name with no
+        /// class behind it throws here and not at the first use of the returned object. An empty
+        /// name is returned without that fetch.
         /// </summary>
         public ManagementClass WMIClass(ManagementPath mp, String wmiClassname)
         {
@@ -133,6 +137,11 @@
                 ManagementScope ms = WMIScope(mp);
                 ObjectGetOptions moc = new ObjectGetOptions(null, TimeSpan.MaxValue, true);
                 ManagementClass mob = new ManagementClass(ms, mp, moc);
+                // An empty name stands for no existing class, so there is nothing to fetch.
+                if (!String.IsNullOrEmpty(wmiClassname))
+                {
+                    mob.Get();
+                }
                 return mob;
             }
             catch (Exception e)
@@ -143,12 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the server has carried out the query, so bad syntax or an unknown class
+        /// throws here and not when the caller starts to enumerate. The objects themselves are
+        /// still transferred during enumeration, so a connection lost at that point fails there.
+        /// </summary>
         public ManagementObjectCollection WMISearcher(ManagementPath mp, ObjectQuery oq)
         {
             try
             {
                 ManagementScope ms = WMIScope(mp);
-                ManagementObjectSearcher mos = new ManagementObjectSearcher(ms, oq);
+                EnumerationOptions options = new EnumerationOptions();
+                // The default is true, which puts off every query error until enumeration.
+                options.ReturnImmediately = false;
+                ManagementObjectSearcher mos = new ManagementObjectSearcher(ms, oq, options);
                 return mos.Get();
             }
             catch (Exception e)
@@ -160,22 +177,33 @@
 
         /// <summary>
         /// Lists the subclasses of the class at mp and returns true when any one's __Class equals
-        /// wmiClassname, ignoring case; no match gives false.
+        /// wmiClassname, ignoring case; no match gives false. A listing that fails throws and
+        /// never counts as no match.
         /// </summary>
         public bool WMIExist(ManagementPath mp, string wmiClassname)
         {
-            ManagementScope ms = WMIScope(mp);
-            ObjectGetOptions moc = new ObjectGetOptions(null, TimeSpan.MaxValue, true);
-            ManagementClass mob = new ManagementClass(ms, mp, moc);
-            foreach (ManagementObject mo in mob.GetSubclasses())
-            {
-                String name = Convert.ToString(mo["__Class"]);
-                if (name.Equals(wmiClassname, StringComparison.CurrentCultureIgnoreCase))
+            try
+            {
+                ManagementScope ms = WMIScope(mp);
+                ObjectGetOptions moc = new ObjectGetOptions(null, TimeSpan.MaxValue, true);
+                ManagementClass mob = new ManagementClass(ms, mp, moc);
+                // The subclasses are read while the loop runs, so the loop has to stay inside
+                // the try.
+                foreach (ManagementObject mo in mob.GetSubclasses())
                 {
-                    return true;
+                    String name = Convert.ToString(mo["__Class"]);
+                    if (name.Equals(wmiClassname, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
-            }
-            return false;
+                return false;
+            }
+            catch (Exception e)
+            {
+                SOLDERALogger.DEFAULT.Error("Check WMI class existence failed", e);
+                throw;
+            }
         }
     }
 }
